Building the log header can throw instead of producing a line. If the caller passes a relative stack position that points past either end of the call stack, the header code dereferences a missing frame. If any frame on the stack belongs to a dynamic method or a global function, which has no declaring type, the same happens while looking for the dispatcher. The message is then either lost silently or the exception reaches the code that only wanted to log. Every message should still be logged, with the best available caller information.

buildLogHeader captures a StackTrace and, on its first call, searches it for the frame just outside LogDispatcher. The scan goes from the outermost frame inward and reads method.ReflectedType.FullName for every frame it passes. It then takes the frame at internalMethodsToSkip + relativeStackPosition, and later reads stackFrame.GetMethod().ReflectedType.Name for the CLASS part and stackFrame.GetMethod().Name for the METHOD part. None of these values is checked. There are three ways to reach a null.

The first is in the scan. MethodBase.ReflectedType is null for a DynamicMethod, such as a compiled expression tree, and for module-level global functions. Because the scan starts at the outermost frame, a dynamic method anywhere above the logging call is hit before the dispatcher frame, and the comparison throws a NullReferenceException. internalMethodsToSkip is only assigned after the loop, so it stays at -1. Every later call from such a stack repeats the scan and fails the same way.

The second is the frame lookup. StackTrace.GetFrame returns null for an index outside the stack. A large or negative relativeStackPosition therefore gives a null stackFrame. With the default mask the CLASS bit is set, so the next dereference throws. The third is the selected frame itself: it can be a method without a ReflectedType, or a frame with no method.

What happens next depends on the logger. In LogToFile and LogToTextWriter, buildLogHeader probably runs inside their catch-all try, so the message disappears without a trace. LogToCallback probably calls it unguarded, so the exception reaches the code that called send. Neither outcome is acceptable for a logging call.

I keep the existing design and make each of the three steps tolerate missing data. In the scan, a frame whose method or ReflectedType is null cannot be the dispatcher, so I skip it with continue. The loop's --stackDepth still advances, and the fallback to 1 stays as it is. For the lookup, I compute the index once and clamp it to the range 0 to FrameCount - 1. An out-of-range request then names the nearest real frame instead of nothing. If FrameCount were ever 0, the index becomes 0, GetFrame returns null, and the null-safe formatting covers it. I fetch the frame's MethodBase once into a local. CLASS and METHOD then print "?" for any missing part.

I considered catching the exception around the header and falling back to a header without caller details. That would hide genuine faults and drop the PID, TID and timestamps for the sake of one missing name. I also considered rejecting a bad relativeStackPosition with an exception. That defeats the point of a logger that never throws into its caller. Clamping keeps the header format unchanged: same brackets, same separators, same padding. Only the content differs, and only in the cases that currently fail.

Here is an example with the default mask. A caller at index 4 of a 10-frame stack passes relativeStackPosition 20. Today GetFrame(24) returns null, the CLASS append throws, and the line is dropped or the exception propagates. After the fix the index clamps to 9 and the header names that outermost frame's class and method. In a second example, code runs inside a compiled lambda that calls dispatcher.send(Log.LogLevel.INFO, "x"). Today the first logging attempt throws during the scan. After the fix the dynamic frame is skipped, the dispatcher frame is found as before, and the header names the lambda's own frame, the direct caller of send. If the named frame is the dynamic method itself, the CLASS part shows "?" and the METHOD part shows its name.

A test should use a small Log subclass that records the built header. First, send with relativeStackPosition 1000 and with -1000, and assert that no exception occurs and the header still contains the angle brackets and a class and method part. Second, call send through a DynamicMethod or a compiled Expression lambda, and assert that the message arrives and internalMethodsToSkip resolves. Ordinary calls must keep producing exactly the same header as now, so one regression case should compare a plain send against the expected Class.Method text.

@@ -100,6 +100,9 @@
                 while(--stackDepth >= 0)
                 {
                     MethodBase method = frames[stackDepth].GetMethod();
+                    // Dynamic methods and global functions have no ReflectedType (and some frames
+                    // no method at all); they can never be the dispatcher, so skip them.
+                    if (method == null || method.ReflectedType == null) continue;
                     if(method.ReflectedType.FullName == "Solbetec.LogDispatcher") {
                         stackDepth++;
                         break;
@@ -112,8 +115,13 @@
             }
 
             // relativeStackPosition moves further outward from the dispatcher's caller, e.g. 1
-            // names the caller's caller.
-            StackFrame stackFrame = stackTrace.GetFrame(internalMethodsToSkip + relativeStackPosition);
+            // names the caller's caller. Positions beyond either end of the stack are clamped to
+            // the outermost or innermost frame, since GetFrame returns null outside the range.
+            int frameIndex = internalMethodsToSkip + relativeStackPosition;
+            if (frameIndex >= stackTrace.FrameCount) frameIndex = stackTrace.FrameCount - 1;
+            if (frameIndex < 0) frameIndex = 0;
+            StackFrame stackFrame = stackTrace.GetFrame(frameIndex);
+            MethodBase frameMethod = (stackFrame != null) ? stackFrame.GetMethod() : null;
 
             DateTime dt; 
             if ((((logDetails & (uint)LogDetails.DATE) > 0u) || ((logDetails & (uint)LogDetails.TIME) > 0u)))
@@ -150,9 +158,23 @@
             // the native thread id, not the managed one.
             if ((logDetails & (uint)LogDetails.PID) > 0u) sb.AppendFormat("{0:X4}", System.Diagnostics.Process.GetCurrentProcess().Id);
             if ((logDetails & (uint)LogDetails.TID) > 0u) sb.AppendFormat(":{0:X4}", GetCurrentThreadId());
-            if ((logDetails & (uint)LogDetails.CLASS) > 0u) sb.Append(":" + stackFrame.GetMethod().ReflectedType.Name);
+            // A frame without a declaring type (dynamic method, global function) or without a
+            // method at all shows "?" in place of the missing part.
+            if ((logDetails & (uint)LogDetails.CLASS) > 0u)
+            {
+                string className = "?";
+                if (frameMethod != null && frameMethod.ReflectedType != null)
+                    className = frameMethod.ReflectedType.Name;
+                sb.Append(":" + className);
+            }
             // Leading dots are trimmed so constructors show as "ctor" and "cctor".
-            if ((logDetails & (uint)LogDetails.METHOD) > 0u) sb.Append("." + stackFrame.GetMethod().Name.TrimStart(".".ToCharArray()));
+            if ((logDetails & (uint)LogDetails.METHOD) > 0u)
+            {
+                string methodName = "?";
+                if (frameMethod != null)
+                    methodName = frameMethod.Name.TrimStart(".".ToCharArray());
+                sb.Append("." + methodName);
+            }
             // Several LogLevel names share a value, so which alias ToString returns is not fixed.
             if ((logDetails & (uint)LogDetails.LOGLEVEL) > 0u) sb.Append(":" + logLevel.ToString());
             if ((logDetails & (uint)LogDetails.LOGLEVEL_INT) > 0u) sb.Append(":" + ((Int32)logLevel).ToString());
